The two cursor overlay panels each spell out their converter inputs as long, near-identical binding declarations: three in one panel and five in the other. Only the property path and the source object differ from one to the next, so the order of the inputs, which the converters depend on, is buried in boilerplate. Make each panel's inputs readable at a glance, with the shared part stated only once. Paths, sources, order and one-way behaviour must stay exactly as they are, and so must the explanation of why the start address is bound separately.

Both panels fill the content of an inner control through a MultiBinding whose converter takes several inputs. CursorPanel gives GenerateSynthesizeCursorContent three inputs, and CursorFocusPanel gives GenerateSynthesizeCursorFocusContent five. Each input is a Binding written across six lines: the constructor call, two braces, a PropertyPath, a Source and a Mode. Across the eight inputs only the path string and the source object carry information. The mode is OneWay every time, and the shape never varies.

The cost of that is mainly in reading. A multi-value converter receives its inputs as an array, by position, so the sequence in the Bindings list is effectively a calling convention. To recover the five-input sequence today I have to skim some thirty lines and pick out the path strings. Swapping two blocks by accident, or dropping a Mode from one of them, would be easy to miss in review, and the compiler would accept it.

What I want is one line per input, holding just the path and the source. I add a small internal static class, CursorPanelBinding, with a single method, OneWay, that takes those two things and returns the Binding. The five-input list then reads as Selected.StartAddress, Selected, Value, SampleDatas, Range, straight down the page, with the source beside each path.

The lightest alternative is to use the Binding constructor that takes a path and put each initializer on one line, with no new type. That shortens the code, but the OneWay mode is still repeated eight times, and each line is wide enough to hide the part that matters. Putting a private method in each panel would only duplicate the method. Making one panel call a static method on the other would tie together two classes that have no other reason to know each other. A neutral helper next to them avoids both.

I also considered going further and sharing the whole construction: the MultiBinding, the inner control and the grid it is added to. A common base class or a factory could do that. But the two lists differ in length, in sources and in converter, and one converter takes rulerProperties, so the shared piece would need several parameters to save a handful of plain lines. It would also change the class hierarchy or how the visual tree is assembled, which is more risk than the readability is worth. The bindings are where the repetition really sits.

Take the third input of CursorPanel. Today it is a Binding with Path set to a PropertyPath for "X", Source set to the panel and Mode set to OneWay. With the new line, OneWay("X", this) returns a Binding built from the path "X", with the same Source and the same Mode. If X goes from 0.0 to 12.5, the converter sees 12.5 at index 2 before and after. Nothing about when it is re-run depends on how the Binding object was constructed.

The focus panel works the same way. Its third input is the Value of UserControlSize, so if that value becomes 300 by 50, the converter gets that size at index 2 under both versions, with the selection's start address at index 0 and the selection itself at index 1. The last input is the one whose source is neither the panel nor its size option: it reads Range from rulerProperties. That is why the helper takes the source as an argument instead of assuming the panel.

One detail needs care: the comment about Selected.StartAddress. It explains why an apparently redundant input exists, namely that a change of the start address must redraw even when the Selected object stays the same. It sits inside the initializer that goes away, and without it someone could reasonably delete the first input as a duplicate of the second. I keep its wording and place it directly above the line it describes.

The Mode on each individual binding stays explicit as well, even though the surrounding MultiBinding also says OneWay. Whether the inner setting could be dropped is a separate question about how the binding engine combines the two, and a readability change is the wrong place to settle it. Having it in one method at least means it can be answered once later. The helper's path parameter is a string, so dotted paths such as Selected.StartAddress pass through exactly as they are written now.

No caller should notice anything, since neither panel's members nor constructor parameters change and the only new name is an internal class. A useful test would construct each panel on an STA thread, fetch the MultiBinding from the inner control's content, and assert the ordered list of paths, the source of each and the OneWay mode. For the focus panel it should also check that a new start address on the same Selected object still re-runs the converter, which probably relies on Selected raising change notifications. The order assertion matters most, because a wrong order would compile and only show up as bad drawing or a failed cast.

@@ -18,6 +18,17 @@
 
 namespace Quaneno.Quick_IO.Gui
 {
+    /// <summary>
+    /// Builds the one-way input bindings that both panels hand to their converters.
+    /// </summary>
+    internal static class CursorPanelBinding
+    {
+        internal static Binding OneWay(string path, object source)
+        {
+            return new Binding(path) { Source = source, Mode = BindingMode.OneWay };
+        }
+    }
+
     internal class CursorPanel : UserControl
     {
         /// <summary>
@@ -62,24 +73,9 @@
                 Mode = BindingMode.OneWay,
                 Converter = new GenerateSynthesizeCursorContent(),
                 Bindings = {
-                    new Binding()
-                    {
-                        Path = new PropertyPath("Value"),
-                        Source = this.UserControlSize,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("SampleDatas"),
-                        Source = this,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("X"),
-                        Source = this,
-                        Mode = BindingMode.OneWay
-                    }
+                    CursorPanelBinding.OneWay("Value", this.UserControlSize),
+                    CursorPanelBinding.OneWay("SampleDatas", this),
+                    CursorPanelBinding.OneWay("X", this)
                 }
             });
             grid.Children.Add(userControlPanel);
@@ -127,39 +123,14 @@
                 Mode = BindingMode.OneWay,
                 Converter = new GenerateSynthesizeCursorFocusContent(rulerProperties),
                 Bindings = {
-                    new Binding()
-                    {
-                        // Binding to Selected.StartAddress as well as Selected lets a change of
-                        // the start address trigger a redraw even when the Selected object itself
-                        // stays the same.
-                        Path = new PropertyPath("Selected.StartAddress"),
-                        Source = this,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("Selected"),
-                        Source = this,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("Value"),
-                        Source = this.UserControlSize,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("SampleDatas"),
-                        Source = this,
-                        Mode = BindingMode.OneWay
-                    },
-                    new Binding()
-                    {
-                        Path = new PropertyPath("Range"),
-                        Source = rulerProperties,
-                        Mode = BindingMode.OneWay
-                    }
+                    // Binding to Selected.StartAddress as well as Selected lets a change of
+                    // the start address trigger a redraw even when the Selected object itself
+                    // stays the same.
+                    CursorPanelBinding.OneWay("Selected.StartAddress", this),
+                    CursorPanelBinding.OneWay("Selected", this),
+                    CursorPanelBinding.OneWay("Value", this.UserControlSize),
+                    CursorPanelBinding.OneWay("SampleDatas", this),
+                    CursorPanelBinding.OneWay("Range", rulerProperties)
                 }
             });
             grid.Children.Add(userControlPanel);
